The payment hint panel has two gaps. If a payment result never arrives, it keeps cycling dots forever, and clicks do nothing, so the player cannot get past it. Once it has shown a failure, it also keeps that failure state. If the same panel is shown again for a later purchase, it jumps straight to the old failure text instead of showing the pending animation. The panel should start fresh each time it appears. It should also stop waiting after a configurable stretch of game time, showing the normal failure text so the player can close it.

Today the panel has two states, chosen by `IsPayFail`. While it is false, `Update` appends a dot to `DianString` every time more than 0.2 seconds have passed since `ST`. It wraps from five dots back to one and writes the stock text 628 plus the dots. Once `SetIsPayFail` sets the flag and stores `FailResion`, `Update` writes stock text 629 plus the reason every frame. `OnClickBG` then hides the GameObject. Before that, a click on the panel's Button is ignored on purpose.

The first weakness follows from that design. Leaving the pending state depends entirely on someone calling `SetIsPayFail`. A success path presumably hides the panel elsewhere, but if the store never answers, nothing changes state. The panel sits on "...", "....", "....." indefinitely, and because `OnClickBG` only acts when `IsPayFail` is true, the player has no way out. A pending hint that can trap the player needs an upper bound on how long it waits.

The second weakness is about reuse. Nothing ever clears `IsPayFail`, `FailResion`, `DianString` or `ST` once they are set. `ms_me` points at a single instance, and closing only calls `SetActive(false)`. So if the panel is probably reactivated rather than re-instantiated for the next purchase, it comes back with the flag still true. `Update` writes the old failure text on the first frame. The same happens if a failure callback arrives after the player has already closed the panel: the flag sticks and poisons the next showing.

Both problems have the same fix: each showing of the panel should be its own pending period with its own clock. I hook `OnEnable`, which Unity calls on instantiation and on every reactivation. It calls a small reset that clears the failure flag and reason, restores the three starting dots, and stamps both `ST` and a new `PayStartTime` with `Time.time`. This also changes the meaning of `ST`. Its comment currently says it starts at 0, so the first dot step can happen almost immediately. After the change, the first step happens 0.2 seconds after the panel appears, and the comment must say that.

The ordering of the Unity callbacks matters here. On the first activation, `OnEnable` runs before `Start`, so `HintText` is still null. The reset therefore only calls `SetTable` when `HintText` exists, and `Start` keeps writing the first pending text as it does now. I deliberately do not reset in `Start`. `IAPExample` calls `LoadPanel.AddPanel("PayStateHintPanel")` and then immediately calls `PayStateHintPanel.Me.SetIsPayFail(string.Empty)`. That failure is set before `Start` has run, and a reset in `Start` would wipe it. `OnEnable` runs during the activation itself, which is probably inside `AddPanel` and therefore before the `SetIsPayFail` call, so that caller keeps getting the failure text and the closable panel it gets today.

For the bound, I add a public `PayTimeOut` with a default of 30 seconds, so it can be tuned in the inspector per prefab. A value of zero or less means wait forever, which gives back the current behaviour for anyone who wants it. In the pending branch of `Update`, before the dot step, I compare `Time.time - PayStartTime` against the limit. When it is reached, a small timeout method calls `SetIsPayFail(string.Empty)` and writes the failure text right away. The player then sees text 629 with an empty reason, exactly what `IAPExample` produces for its own failure, and a click closes the panel. Reusing `SetIsPayFail` keeps a single way into the failed state instead of a second flag that `OnClickBG` would also have to know about.

I keep `Time.time` rather than switching to real time. On mobile, the store's purchase sheet often sends the game to the background. `Time.time` does not advance while the application is suspended, so the timeout only counts time the player actually spends looking at the hint. A clock based on real time could expire while the player is still typing a password in the store dialog. It also keeps the timeout on the same clock as the dot animation.

Here is an example with the present code. A purchase is started at `Time.time` 10 and the store never answers. At 40, 60 and beyond, the text is still 628 followed by one to five dots, and every click is ignored. With the new code and the default limit, the first frame where `Time.time` is at least 40 (say 40.01, where 30.01 >= 30) switches to 629 plus an empty reason, and the next click hides the panel. A second example covers reuse: a failed panel is closed and later reactivated for another purchase. Today it shows 629 and the stale reason on its first frame. After the change, `OnEnable` has already reset it, so it shows 628 plus "..." and gets a fresh 30 seconds.

There are a few edge cases. If a real failure arrives after the timeout, `SetIsPayFail` simply replaces the empty reason, and the every-frame rewrite in `Update` shows the new reason. If a failure arrives while the panel is hidden, it still sets the flag, but the next `OnEnable` clears it, which is the point. Once `IsPayFail` is true, the timeout check is skipped because it lives in the pending branch. I note this in the comment on `SetIsPayFail`, since that method now also ends the wait. `OnClickBG` and `SEtFileTable` need no change.

The header comment at the top currently describes only the two states and the click rule. It has to gain the fresh start on enable and the timeout fallback, or it will mislead the next reader. The public surface grows only by the `PayTimeOut` field. `Me`, `SetIsPayFail` and `OnClickBG` keep their names and meaning. The shop test only checks that Android purchases never add this panel, and it is unaffected.

A play-mode test should pin down several behaviours. With a short `PayTimeOut`, the text must switch to the failure text after the limit, and a click must then deactivate the panel. A click before the limit must still be ignored. After a failure and `SetActive(false)`, a new `SetActive(true)` must bring back the pending text with three dots, and a click right after must be ignored again. Finally, calling `SetIsPayFail` straight after activation, as the example purchase flow does, must still end up showing the failure text.

@@ -1,8 +1,10 @@
 /*
- * Hint shown while a payment is pending. Until a failure is set, Update cycles trailing dots after
- * a stock text every 0.2 seconds. Once SetIsPayFail stores a reason, Update shows the failure text
- * with that reason, and a click on the panel's own Button hides it. Clicks before a failure do
- * nothing.
+ * Hint shown while a payment is pending. Each time the panel is enabled it starts a fresh pending
+ * state: no failure, three dots and a new wait clock. Until a failure is set, Update cycles
+ * trailing dots after a stock text every 0.2 seconds. Once SetIsPayFail stores a reason, Update
+ * shows the failure text with that reason, and a click on the panel's own Button hides it. If no
+ * result arrives within PayTimeOut seconds of game time, the panel treats the payment as failed
+ * with an empty reason, so the player can close it. Clicks before a failure do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,19 @@
     private Text HintText;
     private Button BGbtn;
     /// <summary>
-    /// Time.time of the last dot change. It starts at 0, so the first step happens as soon as 0.2
-    /// seconds of game time have passed.
+    /// Time.time of the last dot change. It is reset whenever the panel is enabled, so the first
+    /// step happens 0.2 seconds of game time after the panel appears.
     /// </summary>
     private float ST;
+    /// <summary>
+    /// Seconds of game time to wait for a payment result before giving up and showing the failure
+    /// text. Zero or less waits forever.
+    /// </summary>
+    public float PayTimeOut = 30f;
+    /// <summary>
+    /// Time.time when the current pending state started.
+    /// </summary>
+    private float PayStartTime;
     private string DianString = "...";
     private string FailResion = string.Empty;
     private bool IsPayFail = false;
@@ -29,6 +40,27 @@
     void Awake()
     {
         ms_me = this;
+    }
+    void OnEnable()
+    {
+        ResetPayState();
+    }
+
+    /// <summary>
+    /// Starts a fresh pending state, dropping any failure left from an earlier payment.
+    /// </summary>
+    private void ResetPayState()
+    {
+        IsPayFail = false;
+        FailResion = string.Empty;
+        DianString = "...";
+        ST = Time.time;
+        PayStartTime = Time.time;
+        // On the first enable Start has not found the Text yet; Start writes the pending text then.
+        if (HintText != null)
+        {
+            SetTable();
+        }
     }
     void Start()
     {
@@ -49,7 +81,8 @@
     /// <param name="FailInfor"></param>
     public void SetIsPayFail(string FailInfor)
     {
-        // Update switches to the failure text on the next frame, and the dot animation stops.
+        // Update switches to the failure text on the next frame, the dot animation stops and the
+        // wait timeout no longer applies.
         IsPayFail = true;
         FailResion = FailInfor;
     }
@@ -57,6 +90,15 @@
     private void SEtFileTable()
     {
         HintText.text = DescFormat.GetWorldStockDesc(629) + FailResion;
+    }
+
+    /// <summary>
+    /// No payment result arrived in time; fall back to the failure text so the panel can be closed.
+    /// </summary>
+    private void OnPayTimeOut()
+    {
+        SetIsPayFail(string.Empty);
+        SEtFileTable();
     }
 
     /// <summary>
@@ -76,6 +118,11 @@
     {
         if (IsPayFail==false)
         {
+            if (PayTimeOut > 0f && Time.time - PayStartTime >= PayTimeOut)
+            {
+                OnPayTimeOut();
+                return;
+            }
             if (Time.time - ST > 0.2f )
             {
                 // The dots start at three, grow to five, reset to one, and then grow to five
